Only the weapon detail popup opened from the result screen can be closed by tapping it. The popups for an owned weapon, an unowned weapon and another player's weapon close only with the back button, which is awkward on devices without one. Let a popup opt in to tap-to-close for those cases too, from its prefab or from the calling code, with the same tap filtering as the result screen. It stays off unless asked for, and existing calls keep working. Once closing has begun, by whatever route, further taps and back presses must do nothing.

The need comes straight from how the Init methods finish. InitResultWeapon subscribes to thisBtn and also registers a back-button event, so it has two ways out. InitUserWeapon, InitNoUserWeapon and InitOtherWeapon only call SetEvent on the BackButtonManager, with a handler that does nothing except start End. In those three, a tap on thisBtn leads nowhere as far as this class is concerned, and the doc comment on InitUserWeapon even says that only the back button closes that variant.

The tap code in InitResultWeapon already has the right behaviour, so I want to reuse it rather than write a second version. It ignores taps with two or more fingers, taps while Escape is held, and taps after closing has begun. It also calls DeleteLastEvent before starting End, so the popup does not leave its own back-button event behind. A simpler subscription in the other methods would miss one of these points sooner or later. I therefore give that code its own method, SetTapEvent, and put the back-button registration in SetCloseEvent, which takes a bool saying whether tapping is allowed.

For the switch itself I choose a public bool field, isTapClose, next to the other public fields. An extra optional parameter on three Init methods is the obvious alternative, but InitUserWeapon and InitOtherWeapon already have several optional or positional arguments, and one more trailing bool reads badly at the call. A field can be ticked on a prefab or set by code just before Init. The existing callers pass their arguments directly to these methods, and none of those signatures changes.

The default has to be false. An existing prefab has no stored value for the field, so it gets false and keeps its present way of closing. It also matters because thisBtn may not be assigned on every prefab that uses the other Init methods; that still has to be checked before anyone turns the option on. SetCloseEvent only reaches thisBtn when tapping is allowed, so a popup without the button is unaffected while the option is off. InitResultWeapon passes true regardless of the field, because its tap is existing behaviour and must not depend on new prefab data.

Take a popup opened through InitOtherWeapon and tapped once with one finger, with Escape not held. Today nothing is subscribed, so IsEnd stays false and the popup stays open until a back press. With isTapClose set to true, the filter evaluates !false, 1 < 2 and no Escape, so it passes; the popup's back event is deleted and End starts. With two fingers down, 2 < 2 is false and the tap is dropped, exactly as on the result screen. With isTapClose left at false, the tap still does nothing.

The IsEnd flag needs attention once tapping is more widely available. At present only the two handlers in InitResultWeapon set it, and End itself does not. Yet End is public, and OtherUnitDetailMainController starts it directly on a popup it opened with InitUserWeapon. If tapping were enabled there, a tap shortly after that call would find IsEnd still false, delete whatever back event happened to be last, and start a second End on top of the first.

So I set IsEnd at the top of End and let the handlers only check it. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns, well before the 0.3 second wait is over. In the case above, a tap 0.1 seconds after the outside call now meets !IsEnd as false and is dropped. Setting the flag in one place also means a future closing route cannot forget it.

One consequence is noticeable to callers. The back-button handler of the three other variants now returns early once closing has begun, where before it would start End unconditionally. During the animation the back button is disabled anyway, so this matters mainly for an event still registered after End was started from outside: it becomes a no-op instead of trying to start a coroutine on a destroyed object. That is the outcome I want.

Order inside SetCloseEvent matters a little. Every Init method calls it after filling the detail view, so the popup's own back event is registered after anything that view might register while being set up. The tap handler relies on that when it calls DeleteLastEvent. If something opened from the detail view registers its own event on top, it probably also covers thisBtn, but that is worth checking on a prefab before the option is enabled there.

A test should pin down that with isTapClose false a tap leaves each of the three variants open, that with it true a single tap closes the popup and removes exactly one back event, and that InitResultWeapon closes on a tap in both settings. It should also start End from outside and then tap, checking that no further back event is deleted.

@@ -4,8 +4,8 @@
  * loads the weapon's colour and alpha textures. It then instantiates DetailBase under
  * DetailBaseParant and passes the weapon data to that copy's WeaponDetailController. The Init
  * methods differ in which WeaponDetailController initializer they call and in how the popup is
- * closed. Each one registers a back-button event that runs End, and InitResultWeapon also lets
- * thisBtn close the popup.
+ * closed. Each one registers a back-button event that runs End. InitResultWeapon also lets thisBtn
+ * close the popup, and the other Init methods do so when isTapClose is set.
  */
 using System.Collections;
 using UniRx;
@@ -42,9 +42,15 @@
     public Animator anim;
 
     /// <summary>
-    /// Used only by InitResultWeapon. Whichever close path fires first sets it, and both the button
-    /// filter and the back-button handler check it. This way a button tap and a back press cannot
-    /// both start End.
+    /// Lets a tap on thisBtn close the popup. InitResultWeapon always allows this; the other Init
+    /// methods read this flag, so set it in the prefab or before calling them. thisBtn must be
+    /// assigned when it is true.
+    /// </summary>
+    public bool isTapClose = false;
+
+    /// <summary>
+    /// End sets this as soon as it starts, and both the button filter and the back-button handler
+    /// check it. This way a button tap and a back press cannot both start End.
     /// </summary>
     bool IsEnd;
     #region Init系
@@ -80,19 +86,38 @@
         // each popup fills its own detail view.
         WeaponDetailController former = detailBase.GetComponent<WeaponDetailController>();
         former.InitNoUserWeapon(dataModel);
+        SetCloseEvent(true);
+    }
+
+    /// <summary>
+    /// Closes the popup when thisBtn is tapped.
+    /// </summary>
+    void SetTapEvent()
+    {
         // The filter drops taps made with two or more fingers, taps while Escape is held, and taps
         // after closing has already begun.
         thisBtn.OnClickAsObservable()
              .Where(x => !IsEnd && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
              .Subscribe(_ =>
              {
-                 IsEnd = true;
-                 // At this point the last back-button event is the one this method registers
-                 // below. Removing it stops a later back press from firing on a destroyed popup.
+                 // At this point the last back-button event is the one SetCloseEvent registers.
+                 // Removing it stops a later back press from firing on a destroyed popup.
                  Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                  StartCoroutine(End());
              })
              .AddTo(this);
+    }
+
+    /// <summary>
+    /// Registers the ways to close the popup: always the back button, and thisBtn if canTapClose.
+    /// Call it last in an Init method, so that this popup's back-button event is the newest one.
+    /// </summary>
+    void SetCloseEvent(bool canTapClose)
+    {
+        if (canTapClose)
+        {
+            SetTapEvent();
+        }
 
         // The IsEnd check here mirrors the button filter. Whichever of the two closes first, the
         // other becomes a no-op.
@@ -102,14 +127,13 @@
             {
                 return;
             }
-            IsEnd = true;
             StartCoroutine(End());
         });
     }
 
     /// <summary>
     /// Besides the weapon data, this forwards isSub, isFavorite and the optional action callback to
-    /// WeaponDetailController.InitUserWeapon unchanged. Only the back button closes this variant.
+    /// WeaponDetailController.InitUserWeapon unchanged.
     /// </summary>
     public void InitUserWeapon(UserWeaponData data, bool isSub=false, bool isFavorite=false, System.Action<UserWeaponData> action = null)
     {
@@ -135,10 +159,7 @@
 		WeaponDetailController former = detailBase.GetComponent<WeaponDetailController>();
 		former.InitUserWeapon(data, isSub, isFavorite, action);
 
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            StartCoroutine(End());
-        });
+        SetCloseEvent(isTapClose);
     }
 
     public void InitNoUserWeapon(WeaponDataModel dataModel)
@@ -162,10 +183,7 @@
         WeaponDetailController former = detailBase.GetComponent<WeaponDetailController>();
         former.InitNoUserWeapon(dataModel);
         
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            StartCoroutine(End());
-        });
+        SetCloseEvent(isTapClose);
     }
 
 		/// <summary>
@@ -193,10 +211,7 @@
         WeaponDetailController former = detailBase.GetComponent<WeaponDetailController>();
 		former.InitOtherUserWeapon(dataModel, level, awakeNum, exp, isSub);
     
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            StartCoroutine(End());
-        });
+        SetCloseEvent(isTapClose);
     }
     #endregion
 
@@ -206,6 +221,9 @@
     /// </summary>
     public IEnumerator End()
     {
+        // Set here rather than in the handlers, so that it also covers callers that start End
+        // themselves.
+        IsEnd = true;
         // The back button stays disabled for the 0.3 second close animation. This stops another
         // back press from starting a second End meanwhile.
         Singleton<BackButtonManager>.Instance.SetEneble(false);
